Collected types and resources can only be added or removed while the real-time view has data. With no current session those calls throw, and the controller gives callers no direct way to find out beforehand or to hear when that changes. A screen offering these actions should be able to ask the controller whether they are possible right now, and be told when the answer flips, so it can enable or disable its commands. Moving between two sessions that both have data should not trigger a notification, and a disposed controller should stop notifying. Existing calls must behave as they do today.

UpdateViewData copies two values into dataView: the execution context filter from Settings, and the current session's RealTimeData, or null when there is no session. The comment beside that second assignment states the consequence: once OverallData is null, the collected type and resource methods throw until a session is set. So the controller has two modes, one where collecting works and one where it does not, and it moves between them without telling anyone.

That matters because ProfiledObjectDescriptor holds this controller and calls AddCollectedType, RemoveCollectedType and their resource counterparts directly. To avoid the exception today, a caller has to go through Context, look at OverallData and know that null there means the calls will fail. Even then it only gets a momentary answer. Nothing in SessionChanged or UpdateViewData signals that the answer has moved, so a command enabled a moment ago can be stale after a session change.

I want the controller to own that question. A read-only property, CanCollect, answers it, and an event, CanCollectChanged, says when the answer differs from before. The property reads dataView.OverallData on each call and stores nothing. A separate flag would be a second copy of the same fact, and could drift if something else holding the public Context were to assign OverallData. Such an outside assignment would not raise the event, but the property would still report the truth.

Testing CurrentSession for null is the tempting alternative, and it is wrong in one case. UpdateViewData passes on whatever CurrentSession.RealTimeData returns, so a session whose RealTimeData is null also leaves OverallData null. A test on the session would say collecting is possible when there is nothing to collect into. Making the add and remove calls quietly do nothing is also unattractive: it would hide a lost request and change what existing callers get.

The place to detect the change is UpdateViewData, since SessionChanged goes through it after the base handler has run. I take the value of CanCollect before the assignments and compare it afterwards. The event goes out last, once both the filter and OverallData are in place, so a handler that reads Context or starts collecting straight away sees the new state and not a half-updated one. The filter handler assigns only ExecutionContextFilter, which has no bearing on the answer, so it needs nothing.

Take a view that starts with OverallData null and a session arriving with real-time data. Under the present lines OverallData is filled and nobody hears of it; under the new ones CanCollect goes from false to true and the event fires once. If that session is then replaced by another that has data, OverallData points at the new object but CanCollect is true before and after, so no event fires. When the session goes away, CanCollect drops to false and the event fires again. A refresh that finds null and leaves null is silent too.

Dispose needs a matching step. It already detaches the controller from Settings, typeSetSource and connection, and the new event creates references in the other direction, from the controller to its subscribers. Clearing them at the end lets go of those listeners and guarantees that a late session change cannot reach a closed screen. I keep this after base.Dispose, so if the base class happens to report a session change while shutting down, listeners would still hear that last one. The header comment describes what Dispose does, so it has to mention this as well.

A test should pin down the sequence above: one notification on gaining data, none on swapping one session with data for another, one on losing it, and none after Dispose. It should also cover a session with null RealTimeData, where CanCollect must be false, and check inside a handler that CanCollect already gives the new value. Both members are internal, in line with the class itself, and nothing that callers use now changes its signature.

@@ -3,7 +3,9 @@
  * filter from Settings, and forwards type-set and connection-closed events to host. A session
  * change refreshes both values, while a filter change event refreshes only the filter. The add and
  * remove methods for collected types and resources act on dataView.OverallData, which holds
- * whatever the last UpdateViewData set. Dispose detaches the three event handlers.
+ * whatever the last UpdateViewData set. CanCollect tells whether those methods can be used now,
+ * and CanCollectChanged is raised when a session change alters that answer. Dispose detaches the
+ * three event handlers and drops the subscribers of CanCollectChanged.
  */
 using System;
 using GaltaVan.Profiler;
@@ -25,6 +27,22 @@
             get { return dataView; }
         }
 
+        /// <summary>
+        /// True while there is realtime data to collect into. While it is false, the methods that
+        /// add and remove collected types and resources throw InvalidOperationException.
+        /// </summary>
+        internal bool CanCollect
+        {
+            // Looks at the data and not at the session, because a session may have no realtime data.
+            get { return dataView.OverallData != null; }
+        }
+
+        /// <summary>
+        /// Raised after a session change that altered the value of CanCollect. Moving between two
+        /// sessions that both have realtime data does not raise it.
+        /// </summary>
+        internal event EventHandler CanCollectChanged;
+
         protected internal override void SessionChanged()
         {
              // The base handler runs first, so UpdateViewData reads CurrentSession only after the
@@ -45,15 +63,30 @@
             Settings.ExecutionContextFilterChanged -= new EventHandler(Settings_ExecutionContextFilterChanged);
             typeSetSource.TypeSetChanged -= new EventHandler(Services_TypeSetUpdated);
             connection.Closed -= new EventHandler(ConnectionClosed);
+            // A late session change must not reach the subscribers of a disposed controller.
+            CanCollectChanged = null;
         }
 
 
         private void UpdateViewData()
         {
+            bool couldCollect = CanCollect;
+
             dataView.ExecutionContextFilter = Settings.ExecutionContextFilter;
             // With no current session, OverallData becomes null, and from then on the collected
             // type and resource methods throw until a session is set.
             dataView.OverallData = CurrentSession != null ? CurrentSession.RealTimeData : null;
+
+            // Raised last, so that subscribers find both values already refreshed.
+            if (CanCollect != couldCollect)
+                OnCanCollectChanged();
+        }
+
+        private void OnCanCollectChanged()
+        {
+            EventHandler handler = CanCollectChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         private void Services_TypeSetUpdated(Object sender, EventArgs e)
